When deleting a slab property, the manager window quietly assumes its list still mirrors the slab library after the delete. If the two drift apart, the selection can land on a stale or already-deleted row and nothing records why. Deletes should leave a trace of where they happened and where the selection went, plus a warning whenever the window's list and the library disagree. The dialog's visible behaviour must not change.

`Delete_Click` reads the selected item's index from `_vm.SlabProps` and calls `SlabPropLibrary.Delete(selected)`. It then clamps that index into the collection to choose the next selection. The comment already admits the fragile part. The view model holds whatever `SlabPropLibrary.Items` returned when the window opened, and the logic only works if that same collection loses the item. Two things can go wrong silently. The selected item may be missing from `SlabProps` before the delete, so `IndexOf` returns -1 and the code clamps it to 0. Or the collection may not shrink after the delete. In both cases the user sees an odd selection, possibly the row they just deleted, and nothing tells a maintainer the list and the library diverged.

I want diagnostics right at that point, not a change in behaviour. Two alternatives suggest themselves. One is re-reading `SlabPropLibrary.Items` after the delete. The other is throwing when the counts do not match. Either would change what the dialog does, and re-reading could mask a real bug in the library. So the selection logic stays exactly as it is. I use `System.Diagnostics.Trace` because it survives release builds, unlike `Debug`. It needs only a new `using System.Diagnostics;` and no new dependency. The log identifies items by index and count only, since `ColorHex` is the only property of `SlabProp` this code relies on.

Before the delete I keep the original index in a separate local. The existing code reassigns `oldIndex` when clamping, and the trace should report the original position. I also keep the count. If the index is negative, a warning says the selection was not in the view model's list. After the delete, a warning fires if the collection still contains the item or its count did not drop by exactly one, and it reports both counts. Once the selection is settled, an informational line records the deleted index, the remaining count, and the new selection index, with -1 meaning no selection. A user who answers No, or who is refused by `CanDelete`, returns earlier and produces no trace. That matches "nothing was deleted".

Take five items with the last one selected. Today that deletes index 4 and selects index 3 with no output. With the change, the count goes from 5 to 4 and the item is gone, so no warning fires. One information line reports deleted index 4, 4 remaining and selection index 3. Now suppose the library swapped in a fresh collection during `Delete`. Today the stale list still has 5 items, `oldIndex` 4 stays in range, and the deleted item itself is reselected without a word. With the change, the same selection happens, but a warning first reports count before 5, count after 5 and "still contains: True".

A test should pin down three things. A normal delete emits no warning. The selection index stays what it is today, including the last-row case. A listener sees the warning when the view model's collection is not the one the library mutates. The existing comment about relying on `SlabProps` is extended to mention the warning, so it stays accurate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,10 +62,28 @@
             // into the same place. If the last row was deleted, it moves to the new last row:
             // deleting index 4 of 5 selects index 3.
             int oldIndex = _vm.SlabProps.IndexOf(selected);
+            int deletedIndex = oldIndex;
+            int countBefore = _vm.SlabProps.Count;
+
+            if (deletedIndex < 0)
+            {
+                Trace.TraceWarning(
+                    "SlabPropManagerWindow: selected slab property is not in the view model's collection before delete (count {0}).",
+                    countBefore);
+            }
+
             SlabPropLibrary.Delete(selected);
 
             // This relies on SlabProps reflecting the library after Delete, since the view model
-            // holds what SlabPropLibrary.Items returned.
+            // holds what SlabPropLibrary.Items returned. A warning is traced when it does not.
+            bool stillContains = _vm.SlabProps.Contains(selected);
+            if (stillContains || _vm.SlabProps.Count != countBefore - 1)
+            {
+                Trace.TraceWarning(
+                    "SlabPropManagerWindow: view model collection did not follow the delete (index {0}, count before {1}, count after {2}, still contains: {3}).",
+                    deletedIndex, countBefore, _vm.SlabProps.Count, stillContains);
+            }
+
             if (_vm.SlabProps.Count > 0)
             {
                 if (oldIndex < 0)
@@ -79,6 +98,12 @@
             {
                 _vm.SelectedSlabProp = null;
             }
+
+            Trace.TraceInformation(
+                "SlabPropManagerWindow: deleted slab property at index {0}; {1} remain, selection index {2}.",
+                deletedIndex,
+                _vm.SlabProps.Count,
+                _vm.SelectedSlabProp == null ? -1 : _vm.SlabProps.IndexOf(_vm.SelectedSlabProp));
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
